Restoring a content window puts back its parent and styles but not its place on the desktop. After being used as wallpaper, a window that was a modest size somewhere on screen keeps whatever size and position it was given while attached, so the user or host application has to put it right by hand. Restoring should also return the window to the position and size it had when it was first wrapped, including when it originally lived inside another window. If its original bounds could not be read, restoring should leave position and size alone, as it does today.

The class promises that restoring puts back what was really there, but its captured state holds only three things: style, extended style and parent. The last step of RestoreToPristineState is a SetWindowPos call with SWP_NOMOVE and SWP_NOSIZE, so it refreshes the frame and deliberately leaves the geometry as it finds it. Both layouts call ParentIntoAndFill when they attach, which stretches the content over its host, so the geometry it finds is the wallpaper's and not the window's own.

Take a top-level window at 100,80 measuring 1280 by 720, attached to a host of 1920 by 1080. Today the restore clears the parent and resets the styles, then passes four zeros that the two flags tell Windows to ignore, so the window comes back still 1920 by 1080. With the bounds remembered, the same final call receives 100, 80, 1280 and 720 without those flags, and the window returns to its old spot.

The natural place to remember the bounds is OriginalWindowState, since Capture already runs in the constructor, before anything is changed. Reading them later, at attach time, would need each layout to cooperate and would risk recording a rectangle that has already been altered. It also keeps one rule for everything restored: the state is the one seen at construction. The consequence is that a window moved by its owner between wrapping and restoring goes back to the earlier place, exactly as a style changed in that interval already does.

Coordinates need care. GetWindowRect reports screen coordinates, while SetWindowPos reads the position of a child relative to its parent's client area. When a parent was captured, I therefore map the rectangle from the screen into that parent's client space with MapWindowPoints. Suppose the parent's client area begins at 300,200 on screen and the window sits at 350,260: the stored corner becomes 50,60. Passing 350,260 back unmapped would push the window 300 pixels right and 200 down from where it started. Mapping at capture rather than at restore also means that if the original parent moves in the meantime, the window keeps its place within it.

That makes the order in the restore matter. The stored bounds only mean something relative to the original parent, so SetParent has to run before the final SetWindowPos. It already does, and I only spell the dependency out in the comment. The geometry can then share the call that applies the styles through SWP_FRAMECHANGED, which avoids a second move and keeps SWP_NOZORDER and SWP_NOACTIVATE in force, so restoring still neither reorders nor activates the window.

GetWindowRect can fail, for instance on an invalid handle. Treating that as an empty rectangle would shrink the window to nothing at 0,0, which is worse than the present behaviour, so the bounds are nullable. When they are null, the restore makes the same call as now, with SWP_NOMOVE and SWP_NOSIZE. I considered GetWindowPlacement, but it works with the normal position and the show state, and I want the actual rectangle that goes with the style bits being put back.

One case stays imperfect. If the original parent has been destroyed by the time of the restore, SetParent fails and the bounds are applied relative to whichever window still hosts the content. There is no correct position to return to then, so I leave it without special handling. The constructor and RestoreToPristineState keep their signatures, so the mount, which restores from more than one spot, needs no change.

A test should wrap a top-level window with a known rectangle, attach it, restore it and compare GetWindowRect before and after. A second should do the same for a child whose parent is away from the screen origin, and ideally move that parent before restoring to prove the position is relative. Restoring twice in a row should leave the same rectangle, since the stored state never changes.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The window whose content we actually want on screen, wherever it's hosted. It
-/// captures the window's original style, extended style and parent <em>before</em>
-/// any changes, so restoring puts back what was really there.
+/// captures the window's original style, extended style, parent, position and size
+/// <em>before</em> any changes, so restoring puts back what was really there.
 /// </summary>
 public sealed class WallpaperContentWindow
 {
@@ -17,7 +17,7 @@
 
     internal HWND Handle { get; }
 
-    /// <summary>Wraps the given window and captures its current style and parent for later restoring.</summary>
+    /// <summary>Wraps the given window and captures its current style, parent and bounds for later restoring.</summary>
     public WallpaperContentWindow(HWND handle)
     {
         Handle = handle;
@@ -76,18 +76,29 @@
     /// </summary>
     internal void RestoreToPristineState()
     {
-        // Restore the original parent.
+        // Restore the original parent. The captured bounds are relative to it, so this must happen
+        // before the window is moved back.
         SetParent(Handle, _original.Parent?.Handle ?? HWND.NULL);
         // Reset the window styles to their initial values.
         SetWindowLong(Handle, WindowLongFlags.GWL_STYLE, _original.Style);
         // Also removes WS_EX_LAYERED if it was absent originally.
         SetWindowLong(Handle, WindowLongFlags.GWL_EXSTYLE, _original.ExtendedStyle);
-        // Apply the restored styles.
-        SetWindowPos(Handle, HWND.NULL, 0, 0, 0, 0,
-            SetWindowPosFlags.SWP_FRAMECHANGED | SetWindowPosFlags.SWP_NOMOVE | SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_NOZORDER | SetWindowPosFlags.SWP_NOACTIVATE);
+
+        SetWindowPosFlags flags =
+            SetWindowPosFlags.SWP_FRAMECHANGED | SetWindowPosFlags.SWP_NOZORDER | SetWindowPosFlags.SWP_NOACTIVATE;
+        if (_original.Bounds is not RECT bounds)
+        {
+            // The original bounds are unknown: apply the restored styles only.
+            SetWindowPos(Handle, HWND.NULL, 0, 0, 0, 0,
+                flags | SetWindowPosFlags.SWP_NOMOVE | SetWindowPosFlags.SWP_NOSIZE);
+            return;
+        }
+
+        // Apply the restored styles and undo the move and resize done for the host.
+        SetWindowPos(Handle, HWND.NULL, bounds.left, bounds.top, bounds.Width, bounds.Height, flags);
     }
 
-    private readonly record struct OriginalWindowState(int Style, int ExtendedStyle, DesktopWindow? Parent)
+    private readonly record struct OriginalWindowState(int Style, int ExtendedStyle, DesktopWindow? Parent, RECT? Bounds)
     {
         public static OriginalWindowState Capture(WallpaperContentWindow window)
         {
@@ -97,7 +108,28 @@
             return new OriginalWindowState(
                 GetWindowLong(window.Handle, WindowLongFlags.GWL_STYLE),
                 GetWindowLong(window.Handle, WindowLongFlags.GWL_EXSTYLE),
-                parent == HWND.NULL ? null : new DesktopWindow(parent));
+                parent == HWND.NULL ? null : new DesktopWindow(parent),
+                CaptureBounds(window.Handle, parent));
+        }
+
+        /// <summary>
+        /// Reads the window's outer rectangle in the coordinates SetWindowPos expects: the parent's
+        /// client area, or the screen when there is no parent. Null when it cannot be read.
+        /// </summary>
+        private static RECT? CaptureBounds(HWND window, HWND parent)
+        {
+            if (!GetWindowRect(window, out RECT bounds))
+            {
+                return null;
+            }
+
+            if (parent != HWND.NULL)
+            {
+                // A RECT is mapped as two points: its top-left and bottom-right corners.
+                MapWindowPoints(HWND.NULL, parent, ref bounds, 2);
+            }
+
+            return bounds;
         }
     }
 }
